Importing a workbook from a byte array gives the provider a stream that can write straight back into the caller's array. A provider that writes to its input while reading, even by mistake, silently alters bytes the caller may still want to save, hash or import again.

Importing from a byte array, with or without a timeout, should never change the array passed in. An attempt to write to the import stream should be refused instead of landing in the caller's data. Providers that only read must keep working as they do now, without an extra copy of the input.

Both byte array imports build their stream with `new MemoryStream(input)`. That constructor copies nothing: the stream sits directly on the array it is given, and it is writable. Whatever the stream-based `Import` does with the stream, it therefore does to the caller's own bytes. An import is supposed to be a read, and nothing in the signature `Import(byte[] input)` hints that the argument may come back different.

The class is a public abstract base, so the code behind `this.Import(stream)` belongs to whichever provider derives from it. `XlsmFormatProvider` is one such provider, and applications can add their own. I have no evidence that an existing provider writes to its input, and most probably never do. The weakness is that this adapter permits it, and that a slip in a provider would show up far away, as a damaged array in the caller's hands, with no error at the point where it happened.

Take an input of four bytes, 0x50 0x4B 0x03 0x04, and a provider that by mistake writes a single 0x00 at position 0. With the present lines the write succeeds and the caller's array now starts 0x00 0x4B 0x03 0x04, so a second import of the same array reads different data. With a stream opened as not writable, the same call raises `NotSupportedException` inside the provider and the array still holds 0x50 0x4B 0x03 0x04. A provider that only reads gets the same four bytes in the same order in both cases.

The obvious alternative is to copy the array first and leave the stream writable. That protects the caller too, but it doubles the memory held for the input on every import, and workbooks can be large. It also hides the provider's mistake, since the write would go to a throwaway copy. Passing `writable: false` costs nothing, keeps the stream directly on the input, and reports the mistake where it is made, so I prefer it.

Two overloads need the same treatment, and if only one were corrected, the result would depend on whether the caller passes a timeout. I put the construction in one small private helper, `OpenInput`, which both imports call, with the reason for the flag written next to it. The `using` blocks stay in the imports, so the stream is still disposed after the inherited call returns. The export side needs nothing: it writes into a fresh `MemoryStream` of its own and hands back `ToArray()`, so no caller's array is involved.

The behaviour that does change is what a provider sees on the stream: `CanWrite` becomes false, and `Write` and `SetLength` are refused. A provider that opens its input as an archive in update mode, say, would now fail where it used to get through. That is the point of the change, but I still have to check that the providers shipped with the library open their input for reading only. I expect that they do, because the same providers also take streams directly, and a stream handed in for import may well be read-only already.

The other inputs behave as before. An empty array still gives an empty stream. A null array still makes the `MemoryStream` constructor throw `ArgumentNullException`, because both constructors reject it. The internal buffer stays hidden from `GetBuffer` in both forms. What this does not cover is a caller who alters the array from another thread while the import runs: the stream still reads the live array, and only a copy would prevent that.

A test should use a small derived provider whose stream import tries to write one byte, and assert for both overloads that the array equals a copy taken beforehand. It should also pin that the stream reports `CanWrite` as false, and that a provider which only reads receives every byte. I would assert the exact exception type only after checking whether the inherited import wraps what providers throw. The documentation on both imports and the comment at the top should state the guarantee, so that authors of providers learn of it before they meet the exception.

@@ -1,8 +1,9 @@
 /*
  * Adapts byte arrays to the stream-based Import and Export overloads inherited from
- * WorkbookFormatProviderBase. Imports wrap the input in a MemoryStream; exports write into a fresh
- * MemoryStream and return its bytes. Each overload forwards to the stream overload that takes the
- * same extra argument (none, a timeout or a cancellation token) and adds no logic of its own.
+ * WorkbookFormatProviderBase. Imports wrap the input in a read-only MemoryStream, so that a provider
+ * cannot write into the caller's array; exports write into a fresh MemoryStream and return its bytes.
+ * Each overload forwards to the stream overload that takes the same extra argument (none, a timeout
+ * or a cancellation token) and adds no logic of its own.
  */
 using System;
 using System.IO;
@@ -16,20 +17,31 @@
     /// </summary>
     public abstract class BinaryWorkbookFormatProviderBase : WorkbookFormatProviderBase, IBinaryWorkbookFormatProvider
     {
+        /// <summary>
+        /// Imports a workbook from the specified bytes. The array is only read, never modified.
+        /// </summary>
+        /// <param name="input">The bytes of the file to import.</param>
+        /// <returns>The imported workbook.</returns>
         [Obsolete("This method is obsolete. Please use " + nameof(Import) + "(byte[] input, TimeSpan? timeout) instead.")]
         public Workbook Import(byte[] input)
         {
             // The stream is disposed only after the inherited Import returns, so the workbook is
             // fully read before the stream closes.
-            using (MemoryStream stream = new MemoryStream(input))
+            using (MemoryStream stream = OpenInput(input))
             {
                 return this.Import(stream);
             }
         }
 
+        /// <summary>
+        /// Imports a workbook from the specified bytes. The array is only read, never modified.
+        /// </summary>
+        /// <param name="input">The bytes of the file to import.</param>
+        /// <param name="timeout">The timeout passed on to the stream-based import.</param>
+        /// <returns>The imported workbook.</returns>
         public Workbook Import(byte[] input, TimeSpan? timeout)
         {
-            using (MemoryStream stream = new MemoryStream(input))
+            using (MemoryStream stream = OpenInput(input))
             {
                 return this.Import(stream, timeout);
             }
@@ -67,5 +79,16 @@
                 return stream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Opens a read-only stream directly over the caller's array, without copying it.
+        /// </summary>
+        private static MemoryStream OpenInput(byte[] input)
+        {
+            // MemoryStream(byte[]) is writable and shares the array, so a provider that writes to
+            // its input would alter the caller's data. With writable set to false such a write
+            // throws NotSupportedException instead.
+            return new MemoryStream(input, writable: false);
+        }
     }
 }
